The shop scene always gets the same stock: three cars priced 0, 500 and 3000, with only the first one owned. A test that wants a shop where every car is already bought, a single car, or a car the player cannot afford has to live with that fixed setup or change it after the scene is built. I want the shop builder to accept the list of prices and which cars start bought. The current no-argument call must still give the same three-car shop. A stock that makes no sense should fail before the current scene is emptied.

Today `Loja` builds its stock from a local `float[] precos = { 0, 500, 3000 }` and marks a car bought with `comprou = i == 0`. Both the prices and the ownership rule are fixed in the body. The rest of the loop already follows the array: one `Base` goes into `s.Cars` and one inactive model tagged "Instanciados" goes into `s.Modelos` for each price, named `Modelo` plus the index. So the number of cars is really set by that one array literal. The ownership rule is the only other thing tied to the fixed setup.

That makes the shop hard to use for anything beyond the one script that `Program` walks through: next, buy if the button shows, previous, use. A test of what the shop does when every car is owned, or when there is only one car so `prox` and `ant` have nowhere to go, cannot get that scene from `Cena`. It would have to edit `loja.Cars` after the builder returns. By then `Select_Car` has already had Awake and OnEnable inside `AddComponent`, and the `Base` entries are already in its list. Changing them afterwards works against what the class comment promises: the builder should hand back a scene wired the way the editor would hold it.

The natural fix is to make the stock a parameter of the builder. I keep `Loja()` exactly as callers use it now, and add a second overload that takes the prices and the indexes that start bought. `Program` and the shop tests call `Cena.Loja()` with no arguments, and `Abrir(Cena.Loja()).loja` reads the component off the result. So the parameterless form has to keep building the same three cars with the same flags.

I make it a thin forwarder: `Loja()` calls the new overload with `new float[] { 0, 500, 3000 }` and the single bought index `0`. I write a fresh array literal in that call rather than keeping a shared static array. A shared array could be changed by one caller and leak into every later shop.

For the new signature I use `Loja(float[] precos, params int[] comprados)`. With `params`, a test can write `Cena.Loja(new float[] { 0, 800 }, 0, 1)` without building a second array. The call `Cena.Loja()` cannot bind to this overload because `precos` has no default, so there is no ambiguity with the parameterless one.

I thought about a list of small per-car records, or a tuple per car, to hold price and ownership together. That would be a new type or a syntax the file does not use anywhere. Keeping the bought cars as indexes fits how the old comment already described the stock ("only index 0 starts bought").

An empty `comprados` means no car starts bought. That is a legitimate thing for a test to ask for, so I allow it and say so in the doc comment. A test that passes nothing gets that case on purpose. It does not quietly get car 0.

Inside the loop the ownership check becomes `Array.IndexOf(comprados, i) >= 0`. That is linear per car, but the stocks are a handful of entries, so a set would only add noise. `Array` needs `using System;`, so the import is part of the change. The file also imports `UnityEngine`, and `System` and `UnityEngine` both define `Object` and `Random`. Neither name appears in this file, so the new import causes no ambiguity now. A later edit that uses them would need to qualify them.

A duplicated index such as `0, 0` simply marks car 0 bought, which is harmless. I replace the old comment about index 0 and the 500 and 3000 prices, because it would be wrong for any non-default stock. The new comment states the rule in terms of `comprados` and notes that the default shop still owns car 0 alone.

Validation goes in a small static helper that runs before `Host.LoadScene()`. The order matters. `LoadScene` empties the scene, and objects kept with DontDestroyOnLoad sit beside the new ones. If the check ran after the load, a bad call would have thrown away the city or shop a test was holding and left half a shop behind. Checking first means a rejected stock leaves the current scene exactly as it was.

The helper rejects the following. A null or empty `precos` throws ArgumentException, because a shop with no cars gives `Select_Car` empty lists and the next and previous buttons have nothing to move over. A negative or NaN price throws ArgumentOutOfRangeException. I test `float.IsNaN` explicitly because `NaN < 0` is false and would slip through. A null `comprados` throws ArgumentNullException. That can only come from someone passing `null` outright, since an omitted `params` gives an empty array. Any bought index below zero or at or past `precos.Length` throws ArgumentOutOfRangeException, with the offending index in the message.

The messages are in English, like the file's comments. `nameof` points at the parameter that is wrong.

Here are two examples. Under the present lines, `Cena.Loja()` gives `Cars` with values 0, 500 and 3000 and `comprou` true, false and false, plus models `Modelo0` to `Modelo2`. Under the new lines the same call forwards to `Loja(new float[] { 0, 500, 3000 }, 0)`. `Array.IndexOf(comprados, i) >= 0` is true only for i = 0, so the result is the same three cars with the same flags and the same model names.

Second example: `Cena.Loja(new float[] { 100 }, 2)` cannot be written today. Under the new lines the helper finds that index 2 is not below `precos.Length`, which is 1. It throws ArgumentOutOfRangeException naming `comprados` before `Host.LoadScene()` runs. `Cena.Loja(new float[] { 0, 800 }, 0, 1)` builds two cars, both bought, with `Modelo0` and `Modelo1`.

The class summary says each builder empties the scene through `Host.LoadScene`. That stays true, and I add a sentence saying that `Loja` can take its stock and checks it before emptying the scene. The summary on the default `Loja()` keeps describing the three-car shop, since that is still what it builds. `Cidade` is untouched. The city always starts from whatever car `CONFIG` and `CharacterPlayer` get wired to, and it does not read the shop's list.

A test for this should pin down three things. `Cena.Loja()` still yields values 0, 500 and 3000 with only the first bought. A custom stock gives exactly one `Base` and one "Instanciados" model per price, with `comprou` set on just the listed indexes. A rejected stock throws before the scene changes, so objects from a previously built scene are still there afterwards.

@@ -1,5 +1,6 @@
 // Stands in for the editor's scenes: the objects, tags, components and Inspector fields that the scripts read,
 // built from the game's real classes. The example and the tests both build their scenes here.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Each builder empties the scene through Host.LoadScene, then creates named objects and sets the
 /// fields and listeners the editor would hold; callers then reach objects through the indexer.
+/// Loja can also take the shop's stock, which is checked before the scene is emptied.
 /// </summary>
 public class Cena
 {
@@ -58,8 +60,16 @@
     /// <summary>
     /// The car shop, first scene: three cars, the first owned and free.
     /// </summary>
-    public static Cena Loja()
-    {
+    public static Cena Loja() => Loja(new float[] { 0, 500, 3000 }, 0);
+
+    /// <summary>
+    /// The car shop with one car per price, in order; only the indexes in comprados start bought,
+    /// and none do when comprados is empty. Throws for an empty price list, a negative or NaN
+    /// price, or a bought index that names no car, before the current scene is touched.
+    /// </summary>
+    public static Cena Loja(float[] precos, params int[] comprados)
+    {
+        ChecarLoja(precos, comprados);
         // Objects kept with DontDestroyOnLoad survive this and sit beside the new ones; Program
         // prints the DATA count after the city loads.
         Host.LoadScene();
@@ -68,11 +78,11 @@
         Select_Car s = c.loja = c.Novo("Select_Car").AddComponent<Select_Car>();
         s.pivo = c.Novo("pivo");
         s.pivo.transform.position = new Vector3(0, 0, 5);
-        // Only index 0 starts bought: car 0 is free and owned, and cars 1 and 2 cost 500 and 3000.
-        float[] precos = { 0, 500, 3000 };
+        // One car and one model per price; a car starts bought only when its index is in
+        // comprados, so the default shop owns car 0 alone.
         for (int i = 0; i < precos.Length; i++)
         {
-            s.Cars.Add(new Base { valor = precos[i], comprou = i == 0 });
+            s.Cars.Add(new Base { valor = precos[i], comprou = Array.IndexOf(comprados, i) >= 0 });
             // Models start inactive and tag searches see only active objects, so Program names
             // whichever model the shop has switched on.
             GameObject modelo = c.Novo("Modelo" + i, "Instanciados");
@@ -86,6 +96,37 @@
         s.valorText = c.Texto("valorText");
         s.dinheiro = c.Texto("dinheiro");
         return c;
+    }
+
+    /// <summary>
+    /// Rejects a stock the shop could not show: no cars, a negative or NaN price, or a bought
+    /// index outside the price list. Runs before Host.LoadScene so a bad call leaves the current
+    /// scene alone.
+    /// </summary>
+    static void ChecarLoja(float[] precos, int[] comprados)
+    {
+        if (precos == null || precos.Length == 0)
+        {
+            throw new ArgumentException("The shop needs at least one car.", nameof(precos));
+        }
+        for (int i = 0; i < precos.Length; i++)
+        {
+            if (float.IsNaN(precos[i]) || precos[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precos), "Invalid price for car " + i + ".");
+            }
+        }
+        if (comprados == null)
+        {
+            throw new ArgumentNullException(nameof(comprados));
+        }
+        foreach (int indice in comprados)
+        {
+            if (indice < 0 || indice >= precos.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comprados), "No car at index " + indice + ".");
+            }
+        }
     }
 
     /// <summary>
